When both tabs are available, the backpack window always opens on the bank tab. A player who works mainly in the bag has to switch tabs on every opening, because the window forgets the choice made a moment ago. The window should reopen on the tab the player last picked, for as long as the game keeps running. Until the player has picked a tab, the bank should still come first as it does today. A remembered tab that is no longer enabled must not be forced open; the present order applies then. Nothing needs to be saved between runs.

The choice of tab in onShow rests on one test, `_bBank`. If the bank is enabled, its toggle is turned on and its panel is activated; otherwise the bag gets both. Nothing in that decision looks at what the player did earlier, so with both flags on the bag can never be the tab the window opens with. The toggles do hold the player's last state, but onShow writes over it each time.

The missing piece is a small memory of the last pick plus a rule for using it. Two values are enough, so I want a private enum with Bag and Bank and a field that starts at Bank. That start value means that no separate "nothing picked yet" state is needed: before any pick, the rule falls through to the bank if it is enabled and to the bag if not, which is the present behaviour.

The field should be static. The comment in onAwake already speaks of onAwake running again, which suggests that the window can probably be built anew during a run, and an instance field would lose the pick at that point. The price is that the memory belongs to the running game and not to a player account, so someone who logs out and in as another player without restarting would keep the tab. For a tab preference I accept that. Writing it to PlayerPrefs would add a stored setting that nobody asks for here.

To learn of a pick I can use the toggles' own onValueChanged, where each toggle already has a listener that shows or hides its panel. A second listener on each passes its tab and the new state to one method. Both toggles sit in one ToggleGroup, so picking the bag also turns the bank off and raises an event with false there. Only the event with true names the pick, so the method ignores the other one.

There is a trap in that: onShow sets isOn itself, and that raises the same event when the value changes. Without a guard, the window's own fallback would count as the player's wish. Suppose the bank is disabled and the window selects the bag because nothing else is left. If the bank is enabled later and onAwake runs again, the window would open on the bag although the player never picked it. A flag that is true only while onShow makes its selection prevents this, and since Unity raises the event synchronously inside the setter, a plain bool around the branch is sufficient.

The rule itself becomes a short method. The bag wins if it was picked last and `_bBag` is true; otherwise the old order holds, bank if enabled and bag if not. A remembered bank needs no case of its own, because the old order already puts an enabled bank first. The `_bBag` check matters because the toggle is hidden when that flag is off, and opening a panel whose tab is not there while the bank is available would be a step back. With both flags off the bag panel still shows, as the comment in the else branch says.

Take both flags true and a player who picks the bag, closes the window and opens it again. Under the present lines `_bBank` is true, so the bank toggle goes on and the bank panel appears. Under the new lines `_lastTab` is Bag and `_bBag` is true, so the method returns Bag and the bag panel appears. Now take `_bBag` false, `_bBank` true and the same remembered Bag: the first condition fails, the second returns Bank, and the result equals today's.

One effect deserves a deliberate yes. The hall opens this window from a button called btnBank, and after a bag pick that button will lead to the bag. I considered having the hall ask for a particular tab, but its call passes only the button name, a switch and red-dot settings, so that would mean a wider change in how windows are opened. Since the same window serves both tabs and the bank is one tap away, following the last pick seems right, and the header comment should state the new order so that the behaviour does not come as a surprise.

A test should pin down that the first opening with both flags on shows the bank, that a bag pick followed by a new opening shows the bag, and that a later bank pick brings the bank back. It should also cover a remembered bag with `_bBag` false, which must show the bank. The last case is the guard: an opening that falls back to the bag with the bank disabled must leave `_lastTab` at Bank. As the field is static, each test has to start from a known value.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab window that switches between a bag panel and a bank panel. The switch flags read
  * in onAwake decide which tab toggles are visible. onShow hides both panels and selects one tab:
- * the bank tab if it is enabled, otherwise the bag tab. Item-click events from the bag open a
- * sub-window chosen by the clicked item's class.
+ * the bag tab if the player picked it last and it is enabled, otherwise the bank tab if it is
+ * enabled, otherwise the bag tab. The pick is remembered until the game exits. Item-click events
+ * from the bag open a sub-window chosen by the clicked item's class.
  */
 using ValbeRo;
 using UnityEngine;
@@ -23,6 +24,19 @@
 
     private bool _bBank;
 
+    private enum Tab
+    {
+        Bag,
+        Bank
+    }
+
+    // The tab the player picked last. It is static so that it outlives this instance, and it
+    // starts as Bank because the bank tab comes first until the player picks one.
+    private static Tab _lastTab = Tab.Bank;
+
+    // True while onShow turns a toggle on itself, so that its choice is not taken for a pick.
+    private bool _bSelecting;
+
     protected override void onAwake()
     {
         _goBag = _window.FindChild("Backpack").gameObject;
@@ -33,6 +47,9 @@
         _toggleBag.group = _toggleBank.group = _toggleBag.transform.parent.GetComponent<ToggleGroup>();
         _toggleBag.onValueChanged.AddListener(_goBag.SetActive);
         _toggleBank.onValueChanged.AddListener(_goBank.SetActive);
+        // A second listener on each toggle remembers the tab that the player picks.
+        _toggleBag.onValueChanged.AddListener(isOn => rememberTab(Tab.Bag, isOn));
+        _toggleBank.onValueChanged.AddListener(isOn => rememberTab(Tab.Bank, isOn));
         // The flags are read only here, so a change to them reaches this window only when onAwake
         // runs again.
         _bBag = DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.BAG_BUTTON, false);
@@ -54,7 +71,8 @@
         _goBank.SetActive(false);
         _toggleBag.gameObject.SetActive(_bBag);
         _toggleBank.gameObject.SetActive(_bBank);
-        if (_bBank)
+        _bSelecting = true;
+        if (chooseTab() == Tab.Bank)
         {
             _toggleBank.isOn = true;
             _goBank.SetActive(true);
@@ -66,6 +84,26 @@
             _toggleBag.isOn = true;
             _goBag.SetActive(true);
         }
+        _bSelecting = false;
+    }
+
+    private Tab chooseTab()
+    {
+        // A remembered bag tab counts only while its toggle is visible. A remembered bank tab
+        // needs no check of its own, because an enabled bank comes first anyway.
+        if (_lastTab == Tab.Bag && _bBag)
+            return Tab.Bag;
+
+        return _bBank ? Tab.Bank : Tab.Bag;
+    }
+
+    private void rememberTab(Tab tab, bool isOn)
+    {
+        // Picking one tab also turns the other one off, and only the tab turned on is the pick.
+        if (!isOn || _bSelecting)
+            return;
+
+        _lastTab = tab;
     }
 
     private void BackpackItemClick(int id, object param)
